Long values in this details control are cut off: the read-only boxes are only about 150 to 185 pixels wide, so a long address, birth place or full name shows only its start. The only way to read the rest is to click into the box and scroll it. Hovering over a box whose text does not fit should show the whole value, and short values that already fit should show nothing. Hosts that do not want this hover behaviour need a designer-visible switch to turn it off. It is on by default.

The control is a plain display surface. Seven read-only text boxes sit in two group boxes, and each UsersDataInterface property reads or writes one box's Text directly. The boxes are fixed-size: the upper five are 151 pixels wide and the residence pair 185. They grow only through their Top, Left and Right anchors when the host stretches the control. A residence address or birth place longer than that width is clipped at the right edge. Because the boxes are ReadOnly with no scroll bars, a user has to put the caret in a box and arrow through it to read the rest. For a control whose only purpose is showing a person's details, that is a real gap.

A tooltip fits this control, and wrapping or wider boxes do not. Making the boxes multiline would break the fixed 20-pixel rows and the label alignment in both group boxes. Widening them only moves the limit. A tooltip leaves the layout untouched and shows the full string on hover. That is also the usual WinForms answer for clipped read-only text.

The tooltip needs an owner, and the control already has the slot for one. The components field exists and Dispose already null-checks and disposes it, but nothing assigns it. I create the container at the top of InitializeComponent, as the designer would, and build toolTipValues on it. Dispose then releases the tooltip with no change to Dispose itself. The field comment that says nothing assigns components becomes false, so I rewrite it.

The caption has to follow the box text, and the properties are not the only way text gets in. The seven text boxes are internal, and their comment says other classes in the assembly may write them directly. If I updated the caption only in the seven setters, a direct write to textBoxResidenceAddress.Text would leave a stale or empty tooltip. So I subscribe one TextChanged handler to every value box, and it calls SetToolTip with the box's current Text. Both paths go through the box, so both update the caption. The setters themselves stay one-liners, exactly as they are.

I wire the handler in the constructor, after InitializeComponent, by looping over a private ValueBoxes array of the seven boxes. The alternative is seven designer-style subscriptions spread through InitializeComponent. That would scatter the feature across every text box section, and a designer regeneration could drop it. The loop keeps the list in one place. It also keeps the designer section limited to what the designer would own anyway: the tooltip's creation, its delays, and its Popup subscription.

The second half of the feature is showing the tooltip only when needed. Always showing the caption would put a redundant tooltip over "Ime" boxes holding four letters. I do the check in the tooltip's Popup event rather than when the text is set. The boxes are anchored, so their width can change after the value is set. A value that was clipped in a narrow window may fit once the host is maximised, and the reverse. At popup time I take e.AssociatedControl as a TextBox and measure its Text with TextRenderer.MeasureText in the box's own Font. I cancel the popup when the measured width is at most the box's ClientSize.Width. Empty text, or an associated control that is not a TextBox, is cancelled outright.

Here are two examples. A user whose residence address is a long street name with number and entrance measures wider than the 185-pixel textBoxResidenceAddress. Today the box shows the first part and hovering does nothing. After the change, the caption holds the whole address, the popup is not cancelled, and hovering shows it in full. A user whose residence place is "Niš" measures well under the box width. The caption is "Niš", Popup cancels, and nothing appears, which matches the behaviour today.

The measurement is approximate. TextRenderer's default measurement adds a little padding and the TextBox draws with its own internal margins. A string that is just at the edge can therefore go either way by a pixel or two. Erring toward showing the tooltip for a borderline value is harmless. Exact pixel matching against the TextBox's internal layout is not worth the complexity here.

The option is a public bool ShowFullValueToolTips that maps straight to toolTipValues.Active. I mark it with Category "Behavior", DefaultValue(true) and a Description, using the System.ComponentModel import the file already has, so it shows up sensibly in the designer's property grid. Mapping to Active keeps a single source of truth. The captions keep updating while the tooltip is inactive, so switching the option back on shows the current values with no resync. The default is on, so existing hosts get the new hover behaviour without any code change. That is the intended outcome.

The tooltip section in InitializeComponent sets AutoPopDelay to 10000 so a long address stays up long enough to read. The standard delay is shorter. InitialDelay is 500 and ReshowDelay is 100, and the Popup handler is attached there with a PopupEventHandler, in the same fully qualified style as the rest of the designer code. The section sits just before the UsersPersonData section and reuses its separator comment line.

Null handling falls out of how TextBox works. Assigning null to UsersResidenceAddress leaves Text as the empty string, which the property comment already states. If the box previously held text, TextChanged fires and the caption becomes empty too. If it was already empty, no event fires and the caption is already empty. Either way no stale caption survives a clear. I extend that comment to say so.

TextChanged does not fire when the same text is assigned again, but then the caption is already equal. Before any value is set, the boxes have no caption. The Popup check would cancel an empty one anyway, so the constructor needs no initial SetToolTip call. The header comment says the text boxes are the only storage. That still holds, because the caption is derived from Text and never read back by the properties. I add a sentence there describing the hover behaviour and the switch.

Nothing a caller relies on changes. The constructor signature, the seven interface properties, the internal field names and the control's size and layout are the same. OLDetails still constructs the control with a plain new, and the test that finds the control in the second tab page by type is unaffected.

A test should pin down four things. First, that setting UsersResidenceAddress makes toolTipValues.GetToolTip on that box return the same string. Second, that writing textBoxFirstName.Text directly does the same. Third, that assigning null clears the caption to an empty string. Fourth, that ShowFullValueToolTips starts true and setting it false leaves the tooltip inactive. The Popup cancel decision depends on font metrics, so it is better checked by hand at a couple of window widths than asserted on exact pixels.

@@ -3,7 +3,8 @@
  * of five read-only fields and a lower residence group box with two. The seven UsersDataInterface
  * properties each pass a string straight to or from one text box's Text, so the text boxes are the
  * only storage. Callers fill the control by setting these properties after construction, since
- * InitializeComponent creates every box they touch.
+ * InitializeComponent creates every box they touch. Hovering over a box whose text is wider than
+ * the box shows the full value in a tooltip; ShowFullValueToolTips turns that off.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,11 +15,16 @@
     public class UsersPersonData : UserControl, UsersDataInterface
     {
         /// <summary>
-        /// Builds the child controls; the properties below depend on the text boxes existing.
+        /// Builds the child controls and hooks every value box to the tooltip, so the full text
+        /// follows the box whether it is set through the properties below or written directly.
         /// </summary>
         public UsersPersonData()
         {
             InitializeComponent();
+            foreach (TextBox box in ValueBoxes)
+            {
+                box.TextChanged += new System.EventHandler(this.textBoxValue_TextChanged);
+            }
         }
         /// <summary>
         /// The container check guards against a null field before the base class disposes the child
@@ -40,6 +46,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxResidence = new SO.EllipsisGroupBox();
             this.labelResidencePlace = new System.Windows.Forms.Label();
             this.labelResidenceAddress = new System.Windows.Forms.Label();
@@ -243,6 +251,13 @@
             this.labelBirthData.TabIndex = 6;
             this.labelBirthData.Text = "Mesto rođenja:";
             // 
+            // toolTipValues
+            // 
+            this.toolTipValues.AutoPopDelay = 10000;
+            this.toolTipValues.InitialDelay = 500;
+            this.toolTipValues.ReshowDelay = 100;
+            this.toolTipValues.Popup += new System.Windows.Forms.PopupEventHandler(this.toolTipValues_Popup);
+            // 
             // UsersPersonData
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -262,9 +277,14 @@
         #endregion
 
         /// <summary>
-        /// Null-checked in Dispose, since nothing shown here assigns it.
+        /// Created in InitializeComponent to own the tooltip; Dispose still null-checks it before
+        /// disposing.
         /// </summary>
         private System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shows a value box's full text when it is wider than the box.
+        /// </summary>
+        private System.Windows.Forms.ToolTip toolTipValues;
         private SO.EllipsisGroupBox groupBoxResidence;
         private System.Windows.Forms.Label labelResidencePlace;
         private System.Windows.Forms.Label labelResidenceAddress;
@@ -287,6 +307,71 @@
         internal System.Windows.Forms.TextBox textBoxLastName;
         private System.Windows.Forms.Label labelBirthData;
 
+        /// <summary>
+        /// Turns the full-value tooltip of the read-only boxes on or off. The tooltip only appears
+        /// over a box whose text is wider than the box itself, so short values never show one.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Shows the full text of a value box in a tooltip when it does not fit the box.")]
+        public bool ShowFullValueToolTips
+        {
+            get
+            {
+                return toolTipValues.Active;
+            }
+            set
+            {
+                toolTipValues.Active = value;
+            }
+        }
+
+        /// <summary>
+        /// The seven value boxes in tab order, upper group first.
+        /// </summary>
+        private TextBox[] ValueBoxes
+        {
+            get
+            {
+                return new TextBox[]
+                {
+                    textBoxFirstName,
+                    textBoxLastName,
+                    textBoxPersonalNumber,
+                    textBoxBirthData,
+                    textBoxDateOfBirth,
+                    textBoxResidencePlace,
+                    textBoxResidenceAddress
+                };
+            }
+        }
+
+        /// <summary>
+        /// Keeps the tooltip caption equal to the box text, including writes that bypass the
+        /// properties through the internal fields.
+        /// </summary>
+        private void textBoxValue_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            toolTipValues.SetToolTip(box, box.Text);
+        }
+
+        /// <summary>
+        /// Cancels the tooltip while the text fits the box's current width; the check runs at
+        /// popup time so anchored boxes that grow with the control are measured as they are now.
+        /// </summary>
+        private void toolTipValues_Popup(object sender, PopupEventArgs e)
+        {
+            TextBox box = e.AssociatedControl as TextBox;
+            if (box == null || box.Text.Length == 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            Size textSize = TextRenderer.MeasureText(box.Text, box.Font);
+            e.Cancel = textSize.Width <= box.ClientSize.Width;
+        }
+
         #region UsersDataInterface Members
 
         /// <summary>
@@ -379,7 +464,8 @@
         }
 
         /// <summary>
-        /// After a null assignment the getter yields an empty string, not null.
+        /// After a null assignment the getter yields an empty string, not null, and the box's
+        /// tooltip caption is cleared along with the text.
         /// </summary>
         public string UsersResidenceAddress
         {
